The rule for which blocks count as piping from any side (pipes, pumps, tanks) is written out twice, once for group membership and once for joining, so a new kind of piping could easily be added to one and missed in the other. The group search also sorts what it finds through early exits and near-identical branches. State the rule once and make the sorting easier to follow, with identical results.

`IsPart` answers whether a block is piping at all by testing for a pipe, a tap, a pump or a tank. `Joins` opens by testing for a pipe, a pump or a tank again, and returns true for any of them. The two conditions are the same list except for the tap, which is the one block whose answer does not come from its kind alone. Nothing ties the lists together, so a new kind of piping has to be remembered in both, and forgetting one would leave a block that counts as a part but never joins, or the reverse.

I want that shared list to have one home. A private predicate, `JoinsFromAnySide`, holds the three tests; `IsPart` becomes a tap or anything that predicate accepts, and `Joins` asks it directly. The tempting alternative is to have `Joins` call `IsPart` for everything but taps. That needs no new member, but it is equivalent only if a tap never has a pump or a tank of its own, because today such a block would return true before anything else about it is considered. That is probably never the case, yet it rests on the block data, and the predicate avoids the question.

The other awkward spot is in the search loop. After enqueuing a neighbour, the code leaves with `continue`; then a negated condition leaves with a second `continue`; then three branches each do the same `Add` on a different list. I turn this into an `else if` that asks whether the neighbour joins and is new to `ends`, and inside it pick the list first and add once. Negating `!Joins(...) || !ends.Add(...)` gives `Joins(...) && ends.Add(...)`, with the same short-circuit: a neighbour that does not join is still never recorded in `ends`, so it can be accepted later from another direction.

For `BlockId.Tap`, `IsPart` today finds it is not a pipe and returns true on the second test; afterwards it returns true on the first. For `BlockId.CopperPipe` both forms return true from the pipe test, without consulting the catalog. In the search, a pump met for the first time passes `Joins` and `ends.Add` and lands in `pumps`; met again from a second pipe, `ends.Add` returns false and nothing is listed, before and after alike. A tank falls past the tap and pump tests into `tanks` in both forms.

The order of the choice matters and stays: tap, then pump, then tank for whatever is left. No public signature changes, so callers have nothing to adapt. A test worth having places one tap, one pump and one tank around three connected pipes in an L, with the tank touching both end pipes, and checks that each of their three lists holds exactly one position. A second should check that `IsPart` and `Joins` agree for a pipe, a pump, a tank and an unrelated block.

@@ -25,7 +25,11 @@
 
     /// <summary>Whether the block at <paramref name="block"/> is anywhere in a piping group: a pipe, a tap, or a building with a tank or a pump.</summary>
     public static bool IsPart(BlockCatalog blocks, BlockId block) =>
-        IsPipe(block) || block == BlockId.Tap || IsPump(blocks, block) || IsTank(blocks, block);
+        block == BlockId.Tap || JoinsFromAnySide(blocks, block);
+
+    /// <summary>Whether the block at <paramref name="block"/> is piping whichever side it is met from: a pipe, a pump or a tank, but not a tap.</summary>
+    private static bool JoinsFromAnySide(BlockCatalog blocks, BlockId block) =>
+        IsPipe(block) || IsPump(blocks, block) || IsTank(blocks, block);
 
     /// <summary>
     /// Whether the block at <paramref name="neighbour"/> — adjacent to a piping block — is piping too: a pipe, a
@@ -42,8 +46,7 @@
         {
             throw new System.ArgumentNullException(nameof(blocks));
         }
-        // Pipes, pumps and tanks join from any side.
-        if (IsPipe(neighbour) || IsPump(blocks, neighbour) || IsTank(blocks, neighbour))
+        if (JoinsFromAnySide(blocks, neighbour))
         {
             return true;
         }
@@ -102,25 +105,16 @@
                     {
                         queue.Enqueue(neighbour);
                     }
-                    continue;
                 }
-                if (!Joins(blocks, id, view.GetState(neighbour), direction) || !ends.Add(neighbour))
+                else if (Joins(blocks, id, view.GetState(neighbour), direction) && ends.Add(neighbour))
                 {
-                    continue;
-                }
-                // Taps are checked first, then pumps, and any other joining block is a tank. A
-                // pipe pump cannot also have a tank, by MachineType's rules.
-                if (id == BlockId.Tap)
-                {
-                    taps.Add(neighbour);
-                }
-                else if (IsPump(blocks, id))
-                {
-                    pumps.Add(neighbour);
-                }
-                else
-                {
-                    tanks.Add(neighbour);
+                    // Taps are checked first, then pumps, and any other joining block is a tank. A
+                    // pipe pump cannot also have a tank, by MachineType's rules.
+                    System.Collections.Generic.List<BlockPos> sameKind =
+                        id == BlockId.Tap ? taps
+                        : IsPump(blocks, id) ? pumps
+                        : tanks;
+                    sameKind.Add(neighbour);
                 }
             }
         }
